The yearly summary and leave summary generators each carry their own copy of the report-rendering code. Both create a new viewer, build one data source per table with hand-typed "AttendanceDetails_" names, read the company-logo checkbox into a ShowLogo parameter, release both datasets and render the PDF. The copies differ only in the rdlc path and the list of tables, so a fix or a new summary report means changing several places by hand. I want one shared rendering path for these reports. The output must stay the same: the same data sources in the same order, the same parameter, and the same release of datasets.

Today `Generate_Yearly_Status_Report` and `Generate_Leave_Summary_Report` end in nearly the same way. Each declares `showCompanyLogo`, starting at "N" and turning it into "Y" when `chk_ShowCompanyLogo.Checked` is true. Each builds `ReportDataSource` objects one by one, naming every one "AttendanceDetails_" plus a table name and giving it `Report.Tables[...]` of that same table. Each then replaces `ReportViewer1` with a new `ReportViewer`, enables external images, clears and adds the data sources, and sets `ReportPath` and a single `ShowLogo` parameter. Last, each clears and disposes `ObjSourceDataset`, sets it to null, clears and disposes `Report`, and calls `GeneratePDFReport`.

The yearly generator also repeats the release sequence a third time, in the branch where the first source table has no rows. Both cases are written in the same way, and both belong to this file's own job, which is to turn an `AttendanceDetails` dataset into a rendered summary.

The cost of this duplication is concrete. The yearly report spells out four data sources with the names `myReportDataSource`, `myReportDataSource1`, `myReportDataSource2` and `myReportDataSource3`. The leave report spells out two, and names the second `myReportDataSource2` even though there is no first one in between. The data-source name is always "AttendanceDetails_" followed by exactly the table key used on the next line, so every table name is typed twice and could drift. A third summary report built in the same style would need about thirty more lines copied from one of these blocks.

The rendering also depends on a fragile ordering rule, stated in a comment. The datasets are released before `GeneratePDFReport` runs, and rendering still works only because each `ReportDataSource` keeps its `DataTable` reference after `Tables.Clear()`. A rule like that should be written down once, not copied into each generator.

I plan to add one private method that takes the `AttendanceDetails` report, the rdlc path and the table names as a params array. It reads the checkbox into "Y" or "N" exactly as the generators do now. It creates the new `ReportViewer1` with `EnableExternalImages` set and clears its data sources. It then loops over the table names in the order given, adding a `ReportDataSource` named "AttendanceDetails_" plus the table name with `Report.Tables[tableName]` as its value. After that it sets `ReportPath` and the `ShowLogo` parameter list, releases the datasets and calls `GeneratePDFReport`. A second private method holds the release sequence alone, because the yearly no-rows branch needs to release the datasets without rendering anything.

The code suggests another way: pass a ready-made list of `ReportDataSource` objects into the helper. That would keep the name strings at each call site and save almost nothing. Deriving the name from the table key is safe because every existing pairing already follows that rule exactly. Keeping the checkbox read inside the helper is also simpler than passing a "Y"/"N" string around. Both generators read the same control, and nothing changes its value between the top of a generator and the render call within one click.

The yearly generator then calls the helper with "Reports/YearlyAttendance_SummaryReport.rdlc" and the tables "AttendanceLog", "ReportDetails", "EmployeeAttendance" and "Dates", in that order. This produces the data sources "AttendanceDetails_AttendanceLog", "AttendanceDetails_ReportDetails", "AttendanceDetails_EmployeeAttendance" and "AttendanceDetails_Dates", added in the same sequence as today.

The leave generator calls it with "Reports/LeaveSummary.rdlc", "LeaveSummary" and "ReportDetails". That gives "AttendanceDetails_LeaveSummary" followed by "AttendanceDetails_ReportDetails", again matching the current order. Its `showCompanyLogo` local goes away along with the yearly one.

Take an example where the checkbox is unchecked and the yearly report has attendance rows. Today the viewer ends up with four data sources, the yearly rdlc path and ShowLogo set to "N", and both datasets are cleared before rendering. With the helper the viewer holds the same four names in the same order, the same path and ShowLogo "N". `ObjSourceDataset` is null afterwards, as before.

Now take the leave report with the checkbox checked. Today it binds two tables and sends "Y". With the helper it binds the same two tables and still sends "Y". The leave report still renders even when no leave entries were loaded. The comment that says so moves next to the call and stays true, because this work does not add a row-count check.

The yearly no-rows branch keeps its behaviour. It calls the release method, sets its local `Report` to null, shows "No AttendanceLog exists ." and returns. The comment in that branch, which says the field is left null either way, still holds, because the release method sets `ObjSourceDataset` to null. The comments about the ShowLogo values, the new viewer per run, the rdlc name matching and tables surviving their datasets' release move into the helper. There they describe the code that actually does those things.

Some edge cases stay exactly as they are. If a table name were missing from `Report`, `Report.Tables[tableName]` returns null just as the current indexer calls would, so the data source gets the same null value. If `ObjSourceDataset` were null when release runs, the current code would throw on `Tables.Clear()`, and the helper throws in the same place. I am deliberately adding no guard there, so that no failure mode changes silently. The error-return paths after loading, which return without releasing anything, are also left alone. They are outside this consolidation and changing them would alter when the shared field is cleared.

Nothing outside these two generators calls the new helpers. Both are private, so no other page code or partial class part has to adapt. `ReportViewer1`, `ObjSourceDataset` and `GeneratePDFReport` are used exactly as they are now. The file header still describes the flow correctly: bind the named tables to a fresh viewer with a ShowLogo parameter, release both datasets, then generate the PDF.

A test should render each report with the checkbox in both states. It should check that `ReportViewer1.LocalReport.DataSources` holds the expected names in the expected order with non-null values for the loaded tables. It should also check the report path and that the ShowLogo parameter is "Y" or "N" to match the checkbox. Finally it should confirm that `ObjSourceDataset` is null once the method returns, both when the yearly report renders and when it takes the no-rows branch.

@@ -198,10 +198,6 @@
     {
         Int32 i = 0;
         ErrorObj objError = new ErrorObj();
-        // The report's ShowLogo parameter takes "Y" or "N" from the company-logo checkbox.
-        string showCompanyLogo = "N";
-        if (chk_ShowCompanyLogo.Checked == true)
-            showCompanyLogo = "Y";
 
         Employee objEmployee = new Employee();
         AttendanceDetails Report = new AttendanceDetails();
@@ -249,61 +245,15 @@
                 // This adds the ReportDetails table with the header data for the title and range.
                 GetReportDetails(ref Report, FromDate, ToDate, ReportName);
 
-                ReportDataSource myReportDataSource = new ReportDataSource();
-                // Each data source name must match a dataset name defined in the rdlc file, or the
-                // report cannot bind that table.
-                myReportDataSource.Name = "AttendanceDetails_AttendanceLog";
-                myReportDataSource.Value = Report.Tables["AttendanceLog"];
-
-                ReportDataSource myReportDataSource1 = new ReportDataSource();
-                myReportDataSource1.Name = "AttendanceDetails_ReportDetails";
-                myReportDataSource1.Value = Report.Tables["ReportDetails"];
-
-                ReportDataSource myReportDataSource2 = new ReportDataSource();
-                myReportDataSource2.Name = "AttendanceDetails_EmployeeAttendance";
-                myReportDataSource2.Value = Report.Tables["EmployeeAttendance"];
-
-                ReportDataSource myReportDataSource3 = new ReportDataSource();
-                myReportDataSource3.Name = "AttendanceDetails_Dates";
-                myReportDataSource3.Value = Report.Tables["Dates"];
-
-                // A new viewer replaces the page field on every run, so no data sources or
-                // parameters carry over from an earlier report.
-                ReportViewer1 = new ReportViewer();
-                ReportViewer1.LocalReport.EnableExternalImages = true;
-                ReportViewer1.LocalReport.DataSources.Clear();
-                ReportViewer1.LocalReport.DataSources.Add(myReportDataSource);
-                ReportViewer1.LocalReport.DataSources.Add(myReportDataSource1);
-                ReportViewer1.LocalReport.DataSources.Add(myReportDataSource2);
-                ReportViewer1.LocalReport.DataSources.Add(myReportDataSource3);
-                List<ReportParameter> parameterList = new List<ReportParameter>();
-                ReportParameter param = new ReportParameter("ShowLogo", showCompanyLogo);
-                parameterList.Add(param);
-                ReportViewer1.LocalReport.ReportPath = "Reports/YearlyAttendance_SummaryReport.rdlc";
-                ReportViewer1.LocalReport.SetParameters(parameterList);
-
-                // The ReportDataSource objects still refer to the DataTable objects after they are
-                // removed from their datasets. That lets GeneratePDFReport render after both
-                // datasets are released.
-                ObjSourceDataset.Tables.Clear();
-                ObjSourceDataset.Dispose();
-                ObjSourceDataset = null;
-                Report.Tables.Clear();
-                Report.Dispose();
-                Report = null;
-
-                // GeneratePDFReport works from the ReportViewer1 field set up above.
-                GeneratePDFReport();
+                // The four tables bind in this order to the datasets of the same name in the rdlc
+                // file, and both datasets are released before the PDF is generated.
+                BindAndRenderAttendanceReport(Report, "Reports/YearlyAttendance_SummaryReport.rdlc", "AttendanceLog", "ReportDetails", "EmployeeAttendance", "Dates");
             }
             else
             {
                 // When no attendance rows exist, both datasets are still released before the
                 // message, so the field is left null either way.
-                ObjSourceDataset.Tables.Clear();
-                ObjSourceDataset.Dispose();
-                ObjSourceDataset = null;
-                Report.Tables.Clear();
-                Report.Dispose();
+                ReleaseSummaryDatasets(Report);
                 Report = null;
                 this.DisplayMessageBox("No AttendanceLog exists .");
                 return;
@@ -318,9 +268,6 @@
     public void Generate_Leave_Summary_Report(string FilterExpression, string FromDate, string ToDate, ArrayList objEmployeeList)
     {
         Int32 i = 0;
-        string showCompanyLogo = "N";
-        if (chk_ShowCompanyLogo.Checked == true)
-            showCompanyLogo = "Y";
 
         Employee objEmployee = new Employee();
         ArrayList objResultList = new ArrayList();
@@ -363,40 +310,65 @@
             // used by the yearly report.
             GetReportDetails(ref Report, FromDate, ToDate, ReportName);
 
+            // The LeaveSummary and ReportDetails tables bind to the matching datasets in
+            // LeaveSummary.rdlc. There is no row-count check before this point, so the report is
+            // rendered even when no leave entries were found.
+            BindAndRenderAttendanceReport(Report, "Reports/LeaveSummary.rdlc", "LeaveSummary", "ReportDetails");
+        }
+    }
+
+    /// <summary>
+    /// Binds the named AttendanceDetails tables to a fresh ReportViewer1 under the rdlc dataset
+    /// names "AttendanceDetails_" plus the table name, sets the ShowLogo parameter from the
+    /// company-logo checkbox, releases both datasets and renders the PDF.
+    /// </summary>
+    private void BindAndRenderAttendanceReport(AttendanceDetails Report, string reportPath, params string[] tableNames)
+    {
+        // The report's ShowLogo parameter takes "Y" or "N" from the company-logo checkbox.
+        string showCompanyLogo = "N";
+        if (chk_ShowCompanyLogo.Checked == true)
+            showCompanyLogo = "Y";
+
+        // A new viewer replaces the page field on every run, so no data sources or parameters
+        // carry over from an earlier report.
+        ReportViewer1 = new ReportViewer();
+        ReportViewer1.LocalReport.EnableExternalImages = true;
+        ReportViewer1.LocalReport.DataSources.Clear();
+        // Each data source name must match a dataset name defined in the rdlc file, or the
+        // report cannot bind that table. The tables are added in the order given.
+        foreach (string tableName in tableNames)
+        {
             ReportDataSource myReportDataSource = new ReportDataSource();
-            // The names bind the LeaveSummary and ReportDetails tables to the matching datasets in
-            // LeaveSummary.rdlc.
-            myReportDataSource.Name = "AttendanceDetails_LeaveSummary";
-            myReportDataSource.Value = Report.Tables["LeaveSummary"];
-
-            ReportDataSource myReportDataSource2 = new ReportDataSource();
-            myReportDataSource2.Name = "AttendanceDetails_ReportDetails";
-            myReportDataSource2.Value = Report.Tables["ReportDetails"];
-
-            ReportViewer1 = new ReportViewer();
-            ReportViewer1.LocalReport.EnableExternalImages = true;
-            ReportViewer1.LocalReport.DataSources.Clear();
+            myReportDataSource.Name = "AttendanceDetails_" + tableName;
+            myReportDataSource.Value = Report.Tables[tableName];
             ReportViewer1.LocalReport.DataSources.Add(myReportDataSource);
-            ReportViewer1.LocalReport.DataSources.Add(myReportDataSource2);
-            List<ReportParameter> parameterList = new List<ReportParameter>();
-            ReportParameter param = new ReportParameter("ShowLogo", showCompanyLogo);
-            parameterList.Add(param);
-            ReportViewer1.LocalReport.ReportPath = "Reports/LeaveSummary.rdlc";
-            ReportViewer1.LocalReport.SetParameters(parameterList);
-
-            // There is no row-count check before this point, so the report is rendered even when
-            // no leave entries were found.
-            ObjSourceDataset.Tables.Clear();
-            ObjSourceDataset.Dispose();
-            ObjSourceDataset = null;
-            Report.Tables.Clear();
-            Report.Dispose();
-            Report = null;
-
-            // Rendering happens only after the viewer is fully set up and the datasets are
-            // released.
-            GeneratePDFReport();
-        }
+        }
+        List<ReportParameter> parameterList = new List<ReportParameter>();
+        ReportParameter param = new ReportParameter("ShowLogo", showCompanyLogo);
+        parameterList.Add(param);
+        ReportViewer1.LocalReport.ReportPath = reportPath;
+        ReportViewer1.LocalReport.SetParameters(parameterList);
+
+        // The ReportDataSource objects still refer to the DataTable objects after they are
+        // removed from their datasets. That lets GeneratePDFReport render after both datasets
+        // are released.
+        ReleaseSummaryDatasets(Report);
+
+        // GeneratePDFReport works from the ReportViewer1 field set up above.
+        GeneratePDFReport();
+    }
+
+    /// <summary>
+    /// Clears and disposes the shared ObjSourceDataset field and leaves it null, then clears and
+    /// disposes the given report dataset.
+    /// </summary>
+    private void ReleaseSummaryDatasets(AttendanceDetails Report)
+    {
+        ObjSourceDataset.Tables.Clear();
+        ObjSourceDataset.Dispose();
+        ObjSourceDataset = null;
+        Report.Tables.Clear();
+        Report.Dispose();
     }
 
 }
